CloseView in the presenter base only closes a view when a workspace sits among the view's parent controls. A view shown in a window workspace lives on a separate form, so the call does nothing and the window stays open, with no sign of why. A view embedded in another smart part has the opposite trouble: the surrounding workspace is told to close something it never showed. Closing should work for any view shown by a workspace that the presenter's WorkItem or its parents know, and should leave views shown in no workspace alone. Existing presenters must keep compiling unchanged.

CloseView today casts the view to Control, returns if that fails, and then climbs the Parent chain. The first parent that implements IWorkspace gets Close with the view, and the method ends there. If the chain runs out, nothing happens at all. That equates "the workspace that shows the view" with "a control that contains the view", and the two are not always the same thing.

The clearest gap is WindowWorkspace in the Composite UI library. It is a component rather than a control, and it places each smart part on a form of its own. Climbing from such a view reaches the form and then null, and no step on the way is an IWorkspace. The summary says a view shown in no workspace is left as it is, but this view is shown in one and is still left. Presenters such as GenericTablePresenter and ScreenshotViewPresenter call CloseView and get no return value, so they cannot tell that the request went nowhere.

The second weakness is that the climb trusts the first workspace it meets without asking whether that workspace shows this view. If the view is a child of a larger smart part, the workspace around it manages the larger part, not the child. Calling Close with the child then probably ends in an ArgumentException from the library, since the smart part is unknown to that workspace. By the summary's own wording, such a view should simply be left alone. IWorkspace exposes SmartParts, so the question can be asked directly before closing anything.

The WorkItem is the natural place to look for workspaces that are not parents. It is already injected into the presenter, it has a Workspaces collection, and it has a Parent, so I can start at the presenter's own WorkItem and go up to the root. Shell-level workspaces are probably registered at the root, which is why looking only in the presenter's own WorkItem would be fragile. I do not search downwards into child WorkItems: a presenter closing its view through a workspace owned by some child would be a surprising direction, and nothing in this class points to that need.

I considered closing the form that hosts the view when no parent is a workspace. That would go around the workspace, so its closing event and its own bookkeeping would no longer be driven by the request, and it could take down a form that holds more than this one view. Asking the workspace to close its smart part keeps the ownership where it belongs. I also considered dropping the climb and relying on the WorkItem alone, but a workspace placed on a form without being registered is closable today, and that has to keep working. So the parents come first and the WorkItem chain is the fallback.

Two examples make the difference concrete. Take a view on a form opened by a window workspace that is registered in the root WorkItem, with the presenter in a child WorkItem. Under the present lines control.Parent is the form, the form's Parent is null, the loop ends and the window stays. Under the new lines the climb returns null, the child's Workspaces give no match unless they also expose the root's, and at the latest the root's entry lists the view in SmartParts and receives Close. Now take a view inside a panel of another smart part on a deck workspace: today the deck gets Close with the inner view, while afterwards the deck does not hold it, no other workspace does either, and nothing is closed.

The ordinary case stays the same. A view that sits directly in a deck or tab workspace still finds that workspace while climbing, the workspace lists it in SmartParts, and Close is called once with the same argument. A view that is not a Control used to return at once; it now goes on to the WorkItem search, which finds nothing unless some workspace really holds the object. CloseView remains protected, without parameters and without a result, so derived presenters need no change.

Dispose matters here because it clears the WorkItem reference. The upward search begins from that field and ends immediately when it is null, so calling CloseView after disposal is safe but can only find a workspace among the parent controls. I want that stated beside Dispose, because the order of closing and disposing now affects which workspaces can be found. The comment on the WorkItem property should mention the new role too.

Tests should pin down a view held by a window workspace in a parent WorkItem, a view directly in a control workspace, and an embedded view whose surrounding workspace must receive no Close. A presenter without a WorkItem and a view held nowhere should both pass quietly. One assumption remains to be checked: any custom workspace in the program has to report its smart parts faithfully, because membership now decides whether it is asked to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// The WorkItem that built the presenter; views reach its event topics and items through it.
+        /// CloseView also searches it and its parents for the workspace that shows the view.
         /// </summary>
         [ServiceDependency]
         public WorkItem WorkItem
@@ -49,29 +51,72 @@
         }
 
         /// <summary>
-        /// Closes the view in the workspace that shows it: the first parent control of the view that
-        /// is a workspace. A view that is shown in no workspace is left as it is.
+        /// Closes the view in the workspace that shows it: a parent control of the view, or else a
+        /// workspace registered in the WorkItem or one of its parents, such as a window workspace.
+        /// A view that is shown in no workspace is left as it is.
         /// </summary>
         protected void CloseView()
+        {
+            IWorkspace workspace = FindParentWorkspace();
+            if (workspace == null)
+            {
+                workspace = FindRegisteredWorkspace();
+            }
+            if (workspace != null)
+            {
+                workspace.Close(_view);
+            }
+        }
+
+        /// <summary>
+        /// The nearest parent control that is a workspace and shows the view itself, not just a
+        /// smart part around it; null if there is none.
+        /// </summary>
+        private IWorkspace FindParentWorkspace()
         {
             Control control = _view as Control;
             if (control == null)
             {
-                return;
+                return null;
             }
             for (Control parent = control.Parent; parent != null; parent = parent.Parent)
             {
                 IWorkspace workspace = parent as IWorkspace;
-                if (workspace != null)
+                if (workspace != null && HoldsView(workspace))
                 {
-                    workspace.Close(_view);
-                    return;
+                    return workspace;
                 }
             }
+            return null;
         }
 
         /// <summary>
-        /// The view disposes its presenter; the presenter then leaves its WorkItem.
+        /// The workspace that shows the view among those of the WorkItem and its parents, nearest
+        /// WorkItem first; null if there is none.
+        /// </summary>
+        private IWorkspace FindRegisteredWorkspace()
+        {
+            for (WorkItem workItem = _workItem; workItem != null; workItem = workItem.Parent)
+            {
+                foreach (KeyValuePair<string, IWorkspace> entry in workItem.Workspaces)
+                {
+                    if (HoldsView(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool HoldsView(IWorkspace workspace)
+        {
+            return workspace.SmartParts.Contains(_view);
+        }
+
+        /// <summary>
+        /// The view disposes its presenter; the presenter then leaves its WorkItem. From then on
+        /// CloseView finds only a workspace among the parent controls of the view.
         /// </summary>
         public void Dispose()
         {
